When the loaded Template1 implementation does not match what the provider expects, the failure is hard to understand. A missing overload (for example, a ReadBinary whose buffer is not passed by ref), a method declared void, or a result that is not an integer all end up as a bare null-reference or cast error inside the generic wrapper. None of them say which method or signature was at fault. A void write method is even invoked against the card before anything fails. Such mismatches should fail with a message naming the method, signature and returned type. A method that cannot yield a result should not be run at all.

Each public method of the provider follows the same pattern. It fetches the cached template, calls `AssemblyType.GetMethod` with an exact parameter-type array, invokes the result on `AssemblyInstance`, and casts the return value straight to `int`. Nothing between those steps checks that the lookup found anything or that the invocation produced an integer. The whole body sits inside a try block that logs the exception and rethrows it as `new System.Exception(<method name>, ex)`. So every mismatch still surfaces, but only as an inner exception with no useful detail.

The ReadBinary comment already names the sharpest case. The ref parameter has to be matched with `typeof(byte[]).MakeByRefType()`, or `GetMethod` returns null. When that happens, the next statement calls `Invoke` on null. The caller gets an Exception whose message is "ReadBinary" and whose inner exception is a NullReferenceException. The log says the same. Someone reading it cannot tell whether the template was missing, the method was missing, or the card layer failed. The two WriteBinary overloads have the same gap for their `byte[]` and `byte*, string, byte[]` signatures.

The second weak point is the `(int)` cast on the value `Invoke` returns. If the template declares the method void, `Invoke` returns null and unboxing it throws NullReferenceException again. By then the template has already run its read or write against the card. If the template returns some other type, such as a `long` or a `short`, the unbox throws InvalidCastException. That message says only that the cast is not valid, with no method or type named.

Take a template whose ReadBinary takes a plain `byte[]` instead of `ref byte[]`. Today a call like `provider.ReadBinary(ref bufffer, "ReadAllData")` fails with Exception("ReadBinary") wrapping a NullReferenceException. Afterwards it will still fail with Exception("ReadBinary"). The inner exception becomes a MissingMethodException naming the template's full type name and the signature `ReadBinary(Byte[]&, String)`. The `&` on the by-ref type makes the ref mismatch obvious at a glance.

The second example is a WriteBinary(byte[]) that returns a `long` 0. Today it ends in a context-free InvalidCastException. Afterwards the inner exception is an InvalidCastException naming the method and `System.Int64`, and it keeps the original cast exception as its own inner exception.

I want one lookup helper used by all three call sites rather than three inline null checks. The lookup is the same operation each time, and the message should be built the same way each time. The helper takes the template instance, the method name and the parameter-type array. It refuses a null `AssemblyType` with an InvalidOperationException, which would otherwise also surface as a null reference. It throws MissingMethodException when `GetMethod` finds nothing. It also throws MissingMethodException when the found method's `ReturnType` is `void`. That last check is the one part of the change that alters what reaches the card: a void method is refused before it is invoked, so no write happens whose outcome the provider could never report.

I deliberately do not go further and demand `ReturnType == typeof(int)` before invoking. Unboxing an object to `int` today also succeeds for a boxed enum whose underlying type is `int`. A template that returns its own int-based result enum therefore works now, and a strict return-type check would break it. For the same reason, the result conversion does not test `is int`, which would reject such an enum. It performs the same `(int)` unbox as before inside a try block. Only an InvalidCastException is translated into one carrying the method name and the actual runtime type, with the original as inner exception.

A null result is checked first and gets its own InvalidOperationException. After the void check, a null result can only come from a method declared to return a reference type or a nullable value type. It still deserves a message rather than a null reference.

The consequence for non-void, non-int returns is that the card operation has already happened by the time the type mismatch is found. I accept that. Catching it earlier would mean guessing at compatibility from the declared type, which risks rejecting templates that work today. The message at least makes the cause plain.

The outward contract stays as it is. All new exceptions are thrown inside the existing try blocks. They are still logged by `LogHelper.LogException` and still wrapped in `System.Exception` with the calling method's name as the message. Only the InnerException type and text change, and only in cases that already failed.

For templates that match, the lookup returns the same MethodInfo that `GetMethod` returns today. The arguments, including the `(IntPtr)writingBuffer` passed for the pointer parameter and the copy of `args[0]` back into `readingbuffer`, are untouched. Success logging is unchanged, and the returned integer is identical. The card reader turns the result of the signed WriteBinary into a boolean with `Convert.ToBoolean`, and it keeps receiving the same integer.

When the result conversion throws in ReadBinary, `readingbuffer` is not copied back. That matches today, where the failing cast also came before the copy.

Two comments need mending. The ReadBinary comment says `GetMethod` "returns null" on a mismatch, and the lookup now turns that into a MissingMethodException, so the comment should say so. The header describes each method looking up, invoking and returning, so it should also state how a mismatched template now fails and that void methods are refused before invocation. The cast-related comments in the byte* overload stay accurate.

Both helpers are private static and take everything they need as parameters. They touch neither the static `_templateInstances` list nor the vendor and meter fields, so the sharing of instances between providers is unaffected. They need only `MethodInfo` from System.Reflection, `MissingMethodException`, `InvalidOperationException` and `InvalidCastException` from System, and `Select` from System.Linq for the signature text. All three namespaces are already imported.

Tests should pin down several cases with stub template types:
- A type lacking ReadBinary with the by-ref buffer yields an Exception whose message is "ReadBinary" and whose inner exception is a MissingMethodException mentioning `Byte[]&`.
- A void WriteBinary(byte[]) is never invoked, checked with a call counter on the stub, and produces a MissingMethodException.
- A WriteBinary returning `long` produces an InvalidCastException naming `System.Int64`.
- A method returning an int-based enum value, and one returning a plain `int`, still come back as the same integer as before.

@@ -4,6 +4,9 @@
  * instance, looks up the target method by its exact parameter types, invokes it on the instance,
  * logs the integer result with its MsgCode name, and returns it. Any failure is logged and
  * rethrown, wrapped in an Exception whose message is the calling method's name.
+ * A template that lacks the expected method, declares it void, or hands back something that is
+ * not an integer fails with an inner exception naming the method and signature; a void method is
+ * refused before it is invoked, so no card operation runs without a result to report.
  */
 namespace TemplatesProvider.Providers
 {
@@ -54,11 +57,11 @@
             try
             {
                 var template1Instance = GetTemplate1Instance();
-                // The ref parameter must be matched with a by-ref byte array type, or GetMethod
-                // finds no overload and returns null.
-                var readBinaryMethod = template1Instance.AssemblyType.GetMethod("ReadBinary", new Type[] { typeof(byte[]).MakeByRefType(), typeof(string) });
+                // The ref parameter must be matched with a by-ref byte array type, or no overload
+                // is found and the lookup fails with a MissingMethodException.
+                var readBinaryMethod = FindTemplateMethod(template1Instance, "ReadBinary", new Type[] { typeof(byte[]).MakeByRefType(), typeof(string) });
                 object[] args = new object[] { readingbuffer, type };
-                var cardResult = (int)readBinaryMethod.Invoke(template1Instance.AssemblyInstance, args);
+                var cardResult = ToCardResult(readBinaryMethod.Invoke(template1Instance.AssemblyInstance, args), readBinaryMethod);
                 // Invoke writes the callee's ref result back into the args array, not into
                 // readingbuffer, so it is copied out here.
                 readingbuffer = (byte[])args[0];
@@ -82,8 +85,8 @@
             {
                 var template1Instance = GetTemplate1Instance();
                 // Selects the target's WriteBinary overload that takes a single byte array.
-                var writeBinaryMethod = template1Instance.AssemblyType.GetMethod("WriteBinary", new Type[] { typeof(byte[]) });
-                var cardResult = (int)writeBinaryMethod.Invoke(template1Instance.AssemblyInstance, new object[] { writingBuffer });
+                var writeBinaryMethod = FindTemplateMethod(template1Instance, "WriteBinary", new Type[] { typeof(byte[]) });
+                var cardResult = ToCardResult(writeBinaryMethod.Invoke(template1Instance.AssemblyInstance, new object[] { writingBuffer }), writeBinaryMethod);
                 LogHelper.Log(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, DateTime.Now.ToShortTimeString(), " Return value is [cardResult] : " + cardResult + " - " + ((MsgCode)cardResult));
                 return cardResult;
             }
@@ -106,10 +109,10 @@
             try
             {
                 var template1Instance = GetTemplate1Instance();
-                var writeBinaryMethod = template1Instance.AssemblyType.GetMethod("WriteBinary", new Type[] { typeof(byte*), typeof(string), typeof(byte[]) });
+                var writeBinaryMethod = FindTemplateMethod(template1Instance, "WriteBinary", new Type[] { typeof(byte*), typeof(string), typeof(byte[]) });
                 // A pointer cannot be placed in an object array, so the address travels as an
                 // IntPtr for the byte* parameter.
-                var cardResult = (int)writeBinaryMethod.Invoke(template1Instance.AssemblyInstance, new object[] { (IntPtr)writingBuffer, type, signature });
+                var cardResult = ToCardResult(writeBinaryMethod.Invoke(template1Instance.AssemblyInstance, new object[] { (IntPtr)writingBuffer, type, signature }), writeBinaryMethod);
                 // A null signature is logged as an empty Base64 string rather than failing the
                 // conversion.
                 LogHelper.Log(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, DateTime.Now.ToShortTimeString(), " Return value is [cardResult] : " + cardResult + " - " + ((MsgCode)cardResult) + " - [type] : " + type + " - [signature] : " + Convert.ToBase64String(signature ?? new byte[0]));
@@ -120,6 +123,39 @@
                 LogHelper.LogException(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, DateTime.Now.ToShortTimeString(), ex);
                 throw new System.Exception(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up a public method of the loaded template by name and exact parameter types and
+        /// makes sure it hands back a value that can serve as a card result.
+        /// </summary>
+        /// <returns>the matching method</returns>
+        /// <param name="templateInstance">templateInstance</param>
+        /// <param name="methodName">methodName</param>
+        /// <param name="parameterTypes">parameterTypes</param>
+        private static MethodInfo FindTemplateMethod(TemplateInstance templateInstance, string methodName, Type[] parameterTypes)
+        {
+            var assemblyType = templateInstance.AssemblyType;
+            if (assemblyType == null)
+            {
+                throw new InvalidOperationException("The Template1 template has no type loaded to call " + methodName + " on.");
+            }
+
+            var signature = methodName + "(" + string.Join(", ", parameterTypes.Select(p => p.Name)) + ")";
+            var method = assemblyType.GetMethod(methodName, parameterTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(assemblyType.FullName, signature);
+            }
+
+            // A void method would run the card operation and still leave no result to return,
+            // so it is refused before anything is invoked.
+            if (method.ReturnType == typeof(void))
+            {
+                throw new MissingMethodException(assemblyType.FullName + "." + signature + " returns no value; an integer card result is expected.");
+            }
+
+            return method;
         }
 
         private TemplateInstance GetTemplate1Instance()
@@ -147,5 +183,30 @@
                 throw new System.Exception(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Turns the value returned by a template method into a card result.
+        /// </summary>
+        /// <returns>cardResult</returns>
+        /// <param name="invokeResult">invokeResult</param>
+        /// <param name="method">method</param>
+        private static int ToCardResult(object invokeResult, MethodInfo method)
+        {
+            var methodName = method.ReflectedType.Name + "." + method.Name;
+            if (invokeResult == null)
+            {
+                throw new InvalidOperationException("Template1 method " + methodName + " returned null; an integer card result is expected.");
+            }
+
+            try
+            {
+                // Unboxing accepts exactly what the direct cast to int accepted before.
+                return (int)invokeResult;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Template1 method " + methodName + " returned " + invokeResult.GetType().FullName + "; an integer card result is expected.", ex);
+            }
+        }
     }
 }
